A submarine released next to the left or right edge of the map still fires both torpedoes. One of the two side cells it fires from, X + 1 or X - 1 in the row below the target, lies outside the grid, but the code converts it to a world position anyway and launches a torpedo there. An edge column is a normal place to release an item, so this should work cleanly. The submarine should only launch from side cells that are on the map, and the turn should end once every torpedo it actually fired has reported.

Attack runs CheackDamage first and, if the submarine survives, loops `torpetoCount` times. On each pass it picks a start offset, (1,-1) for the first torpedo and (-1,-1) for the second, and passes `mTargetPos` plus that offset to `AttackMap.Grid2World`. It instantiates `TorpedoObj` there and points it along `-right` or `right`. Each torpedo's callback ORs its result into `Attacked` and decrements `torpetoCount`. The callback that brings it to zero calls `Battle.Instance.NextStep(!Attacked)` and destroys the submarine.

Nothing on this path asks whether the start cell is on the map. The only border check is in ReleaseItem, and it looks at the cell straight below the target, `vector + new GameVector2 (0, -1)`. That is the row the torpedoes start in, so it is the right row, but the column is wrong for both torpedoes. For a target in the first or last column, the Y - 1 cell passes, but one of X + 1 and X - 1 lies outside the grid. Grid2World still returns some position, and a torpedo is spawned there.

The attack also depends on every launched torpedo reporting back. A torpedo spawned outside the grid is probably not guaranteed to hit anything or to reach the point where its callback fires. If it never reports, `torpetoCount` never reaches zero and the turn never ends. So the bug can either waste a shot or stall the battle.

Here is a concrete case. Take a target at (0,6), where (-1,5) is outside the map. Today both passes of the loop run. The second torpedo starts at Grid2World((-1,5)) and heads along `right`, and the turn waits for two reports. After the fix, only the (1,5) cell is on the map. One torpedo launches, `torpetoCount` becomes 1, and that torpedo's report ends the turn. For a target at (4,6) in the middle of the map, both (5,5) and (3,5) are on the map. Two torpedoes launch with the same positions and directions as today, and the turn ends on the second report, so nothing changes there.

I use `GameVector2.CheackBorder` as the test, the same way ReleaseItem already uses it. There, the release fails when CheackBorder holds for a cell, so a true result means the cell is off the map. I keep that reading rather than compare against map sizes myself, because the map's dimensions are not used anywhere in this class. Using the same helper keeps the meaning of "on the map" in one place.

The two start offsets are now written inline in a ternary inside the loop. They become a static readonly array, `LaunchOffsets`, indexed by the same torpedo number: index 0 is (1,-1) and heads along `-right`, index 1 is (-1,-1) and heads along `right`. A small method, `GetLaunchIndices`, walks that array and returns the indices whose start cell passes the border check. The loop body moves into `LaunchTorpedo(int i)` unchanged apart from reading its offset from the array. That keeps each torpedo's position and direction tied to its index even when the other torpedo is skipped.

The counter is the delicate part. Today `torpetoCount` is both the loop bound and the number of pending reports, which only works because it always starts at 2. I set `torpetoCount` to the number of indices before launching anything, and I launch only those. The callback code stays the same, so it still ends the turn exactly when the last launched torpedo reports. Setting the count first also stays correct if a torpedo ever reported immediately: the count could not reach zero early while a second launch was still to come.

Another option is to clamp an off-map start cell to the nearest cell on the map. That would put the torpedo in a column it was never meant to start from, possibly the target's own column, and change what it can hit. Skipping the launch is the honest result. Another option is to reject the release whenever either side is off the map. That would forbid edge columns entirely, which is stricter than the game needs, since one torpedo can still sweep the row.

If neither side cell is on the map, which can happen on a map one column wide or, with preset positions, when the row below the target is off the map, Attack would have nothing to wait for, and the old code would hang waiting for reports. In that case Attack ends the turn at once with `NextStep(!Attacked)` and destroys the submarine. `Attacked` is still false at that point, so the turn ends with the same value as when both torpedoes miss. The early return for a submarine sunk by CheackDamage stays first and still calls `NextStep(false)`.

ReleaseItem also gains the same guard. When there are no preset positions, it already destroys the submarine and returns false if the Y - 1 cell is off the map. It now does the same when `GetLaunchIndices` finds no usable start cell. `mTargetPos` is assigned from `vector` just above that check, so the helper reads the right cell. With preset positions, ReleaseItem skips every check as before, which is why Attack keeps its own guard.

The header comment says the submarine fires two torpedoes and ends the turn once both have reported. That becomes false, so it now says it fires up to two, one per side cell on the map, and ends the turn when all fired torpedoes have reported. The inline comments about the offsets and about the loop firing both torpedoes before the count drops move with the code into LaunchTorpedo and Attack and are reworded to match.

The DataManger setup still only assigns `TorpedoObj`, and Battle still only tests the type with `is item_Submarine`. No public member changes signature. `torpetoCount` keeps its initial value of 2, though Attack now always overwrites it before use.

A test should place targets in the first column, the last column and a middle column. It should check that one, one and two torpedoes are instantiated, at Grid2World of (X + 1, Y - 1) with direction `-right`, at (X - 1, Y - 1) with direction `right`, and at both. It should also check that NextStep is called exactly once, after the last launched torpedo's callback. A second case should sink the submarine in CheackDamage and confirm that no torpedo is launched.

@@ -1,7 +1,8 @@
 /*
  * Submarine attack. ReleaseItem records and validates the target. Attack first runs CheackDamage,
- * where an item placed in the same column can sink the submarine, then fires two torpedoes
- * sideways and ends the turn once both have reported.
+ * where an item placed in the same column can sink the submarine, then fires up to two torpedoes
+ * sideways, one from each side cell that lies on the map, and ends the turn once every torpedo
+ * it fired has reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	bool _Destroy= false;
 	bool Attacked =false;
 	int torpetoCount = 2;
+	// Start cells of the torpedoes, relative to the target. Index 0 heads along -right,
+	// index 1 heads along right.
+	static readonly GameVector2[] LaunchOffsets = { new GameVector2 (1, -1), new GameVector2 (-1, -1) };
 
 	public bool CheackItemPos (GameVector2 cheackPos)
 	{
@@ -49,8 +53,9 @@
 		if (Attpos.Count > 0) {
 		} else {
 			// Without preset positions the release fails, and the submarine is destroyed, when
-			// GameVector2.CheackBorder holds for the cell at Y - 1.
-			if (GameVector2.CheackBorder (vector + new GameVector2 (0, -1))) {
+			// GameVector2.CheackBorder holds for the cell at Y - 1, or when it holds for every
+			// cell a torpedo could start from.
+			if (GameVector2.CheackBorder (vector + new GameVector2 (0, -1)) || GetLaunchIndices ().Count == 0) {
 				GameObject.Destroy (this.gameObject);
 				return false;
 			}
@@ -67,27 +72,53 @@
 			Battle.Instance.NextStep(false);
 			return;
 		}
-		for (int i = 0; i < torpetoCount; i++) {
-			// The first torpedo starts at offset (1,-1) and heads along -right; the second starts
-			// at (-1,-1) and heads along right.
-			GameVector2 targetPos = i == 0? new GameVector2(1,-1):new GameVector2(-1,-1);
-			Vector3 pos = AttackMap.Grid2World (this.mTargetPos + targetPos);
-			GameObject obj = GameObject.Instantiate (TorpedoObj,pos,Quaternion.identity);
-			obj.transform.forward = i == 0 ? this.transform.right * -1: this.transform.right;
-			Rigidbody rig = obj.GetComponent<Rigidbody> ();
-			rig.velocity = obj.transform.forward * 15;
-			torpedo tp = obj.GetComponent<torpedo> ();
-			// The callbacks run later from torpedo.FixedUpdate, so the loop fires both torpedoes
-			// before torpetoCount drops, and the second report ends the turn.
-			tp.Init (AttackMap,(att)=>{
-				Attacked |= att;
-				torpetoCount --;
-				if (torpetoCount <= 0){
-					Battle.Instance.NextStep(!Attacked);
-					GameObject.Destroy(gameObject);
-				}
-			});
+		// Only side cells on the map launch a torpedo. torpetoCount is set to the number of
+		// launches before any of them fires, so the last report from a fired torpedo ends the turn.
+		List<int> launches = GetLaunchIndices ();
+		torpetoCount = launches.Count;
+		if (torpetoCount <= 0) {
+			Battle.Instance.NextStep(!Attacked);
+			GameObject.Destroy(gameObject);
+			return;
 		}
+		foreach (int i in launches) {
+			LaunchTorpedo (i);
+		}
+	}
+
+	List<int> GetLaunchIndices ()
+	{
+		List<int> result = new List<int> ();
+		for (int i = 0; i < LaunchOffsets.Length; i++) {
+			// A start cell for which GameVector2.CheackBorder holds is off the map.
+			if (GameVector2.CheackBorder (this.mTargetPos + LaunchOffsets [i])) {
+				continue;
+			}
+			result.Add (i);
+		}
+		return result;
+	}
+
+	void LaunchTorpedo (int i)
+	{
+		// Torpedo 0 starts at offset (1,-1) and heads along -right; torpedo 1 starts
+		// at (-1,-1) and heads along right.
+		Vector3 pos = AttackMap.Grid2World (this.mTargetPos + LaunchOffsets [i]);
+		GameObject obj = GameObject.Instantiate (TorpedoObj,pos,Quaternion.identity);
+		obj.transform.forward = i == 0 ? this.transform.right * -1: this.transform.right;
+		Rigidbody rig = obj.GetComponent<Rigidbody> ();
+		rig.velocity = obj.transform.forward * 15;
+		torpedo tp = obj.GetComponent<torpedo> ();
+		// The callbacks run later from torpedo.FixedUpdate; each report lowers torpetoCount
+		// and the report that brings it to zero ends the turn.
+		tp.Init (AttackMap,(att)=>{
+			Attacked |= att;
+			torpetoCount --;
+			if (torpetoCount <= 0){
+				Battle.Instance.NextStep(!Attacked);
+				GameObject.Destroy(gameObject);
+			}
+		});
 	}
 
 	void CheackDamage()
